The inventory tab filter (All, equipment, consumables) only holds until the next refresh. After an item is equipped, released, dismantled or the inventory is aligned, slots are re-initialized with different items but keep their old visibility. The equipment tab can then show blank or consumable tiles and hide real weapons. Also, the used-slot count only counts visible slots, so a filtered tab shows a wrong "used/max" figure and can drop the war-tutorial limit too early. The chosen tab should stay applied through every refresh, and the count should always cover the whole inventory.

Today the tab filter lives only inside ChangeTabInven. It walks every child of _GROUP_CONTENT and hides each one. It shows the slot again only for tab 1, for tab 2 when the first part of the item id is "W", or for tab 3 when it is "D". Nothing else in the popup looks at _InvenTabType. UpdateInventory re-initializes each child in place as slot number position + 1. ChangeHeroEquip, ReleaseHeroEquip and OnInvenAlign all call it, and a child's active state survives that call. So after any of these actions a hidden or visible tile now shows a different item than the one the filter was judged on.

Here is a concrete case. Weapons sit in slots 1 to 3, a consumable in slot 4, and the consumable tab is selected. Only the fourth child is active. The player equips the weapon from slot 2 on a hero with no weapon, which empties slot 2, and then aligns. The entries compact to 1, 2, 3, and slot 3 now holds the consumable. With the present lines, the fourth child, now empty, stays visible and the third child, now the consumable, stays hidden. The consumable tab shows one empty tile and no consumable.

The count has its own flaw that the filter makes visible. UiUpdateInvenCnt uses GetComponentsInChildren<TagInvenSlot>() without the includeInactive flag, so hidden slots are skipped entirely. In the equipment tab with those three weapons and one consumable, the label reads "3/20" instead of "4/20". Worse, the same loop decides whether to call SetMaxWarInvenCnt(0). A filtered view can fall under the normal limit even when the real inventory does not, and then the tutorial's extra slots are dropped too early. Passing true makes the count, the label and that decision independent of the tab.

For the filter itself I pull the per-slot decision out of ChangeTabInven into a helper that takes one slot object. I add a parameterless overload that runs it over all children in the same downward order. ChangeTabInven calls the overload and then still does its SetInsetAndSizeFromParentEdge scroll reset. I keep that reset out of the shared helper on purpose. Switching tabs should jump back to the top, but equipping an item from the middle of the list should not throw the scroll position away.

I keep the original hide-then-show pattern, SetActive(false) followed by SetActive(true) when the slot matches, instead of computing a flag and setting it once. A slot that stays visible therefore goes through the same disable/enable cycle it already gets on a tab switch. Whatever TagInvenSlot probably does in its own enable handlers behaves as it does today. Empty slots keep being judged as before: their id probably does not start with "W" or "D", so they stay hidden in tabs 2 and 3 and shown in tab 1.

The overload is called at the end of UpdateInventory. That single call covers ChangeHeroEquip, ReleaseHeroEquip, OnInvenAlign, and the re-initialization path of Init that runs when ChangeHero switches heroes while the popup is open. In Init's creation branch, new slots come out of the prefab active, so I apply the filter right after the creation loop there. I do not call it again after the if/else, because the update branch already filters inside UpdateInventory.

Bulk dismantle goes through OnDismantleItem, which calls slot.Init directly and never touches UpdateInventory. I apply the single-slot version there, right after the slot is re-initialized. A dismantled equipment tile then disappears from the equipment tab instead of lingering as a blank. Doing it per slot keeps bulk dismantle linear instead of re-walking every child for each item.

OnDismantleItem is public and takes any TagInvenSlot, so it might be reached with something other than an inventory tile. I only filter when the slot's parent is _GROUP_CONTENT. Hero slots, which live in _ArrHeroSlot elsewhere in the hierarchy, can never be hidden by the inventory tab.

Some behaviour stays as it is. OnBtnDismantle still collects its slots with GetComponentsInChildren<TagInvenSlot>() without the flag, so it dismantles only what the current tab shows. That may be deliberate, since the player picks a rarity while looking at a filtered list. It is not part of this change. Init still sizes the content for every slot regardless of the tab, and ChangeTabInven keeps doing the same. OnDisable does not touch _InvenTabType, and the next Init now honours whatever tab was last chosen instead of showing every slot under a filtered tab. The tab buttons probably keep their selected state across closing, which this matches. That still has to be checked against the tab controls.

Hiding a slot can now happen inside the OnBtnDismantle loop. That loop iterates over an array captured before the loop starts, so deactivating an entry mid-loop does not disturb it. The array still holds the slot, and the next iteration reads the following element as before.

I also document _InvenTabType so it is clear the field is a persistent filter re-applied on every refresh, not a one-off setting. I rewrite the UpdateInventory and UiUpdateInvenCnt summaries to state the new behaviour: the refresh re-filters, and the count includes hidden slots.

A test should pin down several things. With tab 2 selected, equipping a weapon out of the inventory onto an empty hero slot must leave that tile hidden. Aligning in tab 3 must show exactly the children whose new items start with "D". The used count must be the same in all three tabs for the same inventory. Dismantling in tab 2 must hide the dismantled tiles. Finally, calling OnDismantleItem with a hero slot must not deactivate it.

@@ -58,6 +58,10 @@
 
     [Header("- Test View -")]
     public int _TotInvenUseCnt = 0; // 인벤토리 아이템 사용 개수 합산
+    /// <summary>
+    /// The inventory tab filter; ChangeTabInven sets it and every inventory refresh re-applies it,
+    /// so slots re-initialized after an equip, release, dismantle or align stay filtered.
+    /// </summary>
     public int _InvenTabType = 1; // 1:All, 2:장비, 3:소모품
 
     #endregion
@@ -143,6 +147,8 @@
                 // Depth2: slot_no
                 tag_inven_slot.Init(1, i);
             }
+            // New slots start active, so the current tab filter is applied to them
+            ApplyInvenTabFilter();
         }
 
         UiUpdateInvenCnt();
@@ -161,11 +167,12 @@
 
     /// <summary>
     /// Counts the slot objects whose ManagerGame entry has SlotNo above 0 and shows that count over
-    /// the normal limit, not the war limit; for example, 18 filled of 20 shows "18/20".
+    /// the normal limit, not the war limit; for example, 18 filled of 20 shows "18/20". Slots hidden
+    /// by the tab filter are counted too, so the figure is the same in every tab.
     /// </summary>
     public void UiUpdateInvenCnt()
     {
-        TagInvenSlot[] arrSlot = _GROUP_CONTENT.GetComponentsInChildren<TagInvenSlot>();
+        TagInvenSlot[] arrSlot = _GROUP_CONTENT.GetComponentsInChildren<TagInvenSlot>(true);
         _TotInvenUseCnt = 0;
         for (int i = 0; i < arrSlot.Length; i++)
         {
@@ -260,7 +267,8 @@
 
     /// <summary>
     /// Re-initializes each existing child as inventory slot number position + 1, so it relies on
-    /// the children keeping the order Init created them in.
+    /// the children keeping the order Init created them in. The current tab filter is re-applied
+    /// afterwards, because each child may now hold a different item.
     /// </summary>
     public void UpdateInventory()
     {
@@ -276,6 +284,8 @@
                 tag_inven_slot.Init(1, i);
             }
         }
+        // 슬롯 내용이 바뀌었으니 현재 탭 기준으로 다시 표시
+        ApplyInvenTabFilter();
     }
 
     // 상세 정보 보기
@@ -552,37 +562,48 @@
     {
         _InvenTabType = type;
 
-        // Counts down over all children, hides each one, then shows it again only for tab 1 (all),
-        // tab 2 with a "W" id prefix, or tab 3 with a "D" prefix.
-        int cnt = _GROUP_CONTENT.transform.childCount;
-        for (int i = cnt - 1; i >= 0; i--)
-        {
-            GameObject obj = _GROUP_CONTENT.transform.GetChild(i).gameObject;
-            TagInvenSlot t_slot = obj.GetComponent<TagInvenSlot>();
-            string item_id = t_slot._InvenSlot.ItemInfo.ItemId;
-            string[] splits = Utils.GetStringSplit(item_id);
-
-            obj.SetActive(false);
-
-            if (_InvenTabType == 1) // All
-            {
-                obj.SetActive(true);
-            }
-            else if (_InvenTabType == 2 && splits[0].Equals("W")) // 장비
-            {
-                obj.SetActive(true);
-            }
-            else if (_InvenTabType == 3 && splits[0].Equals("D")) // 소모품
-            {
-                obj.SetActive(true);
-            }
-
-        }
+        ApplyInvenTabFilter();
         RectTransform r_rect = _GROUP_CONTENT.GetComponent<RectTransform>();
         // Pins the content's top edge to its parent's top at its current height, which moves the
         // list back to its start after the filter.
         r_rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0f, r_rect.rect.height);
 
+    }
+
+    // 현재 탭 기준으로 모든 인벤 슬롯 표시 갱신
+    private void ApplyInvenTabFilter()
+    {
+        // Counts down over all children and applies the current tab to each one.
+        int cnt = _GROUP_CONTENT.transform.childCount;
+        for (int i = cnt - 1; i >= 0; i--)
+        {
+            ApplyInvenTabFilter(_GROUP_CONTENT.transform.GetChild(i).gameObject);
+        }
+    }
+
+    // 현재 탭 기준으로 인벤 슬롯 하나 표시 갱신
+    private void ApplyInvenTabFilter(GameObject obj)
+    {
+        // Hides the slot, then shows it again only for tab 1 (all), tab 2 with a "W" id prefix,
+        // or tab 3 with a "D" prefix.
+        TagInvenSlot t_slot = obj.GetComponent<TagInvenSlot>();
+        string item_id = t_slot._InvenSlot.ItemInfo.ItemId;
+        string[] splits = Utils.GetStringSplit(item_id);
+
+        obj.SetActive(false);
+
+        if (_InvenTabType == 1) // All
+        {
+            obj.SetActive(true);
+        }
+        else if (_InvenTabType == 2 && splits[0].Equals("W")) // 장비
+        {
+            obj.SetActive(true);
+        }
+        else if (_InvenTabType == 3 && splits[0].Equals("D")) // 소모품
+        {
+            obj.SetActive(true);
+        }
     }
 
     // 일괄 분해 처리
@@ -629,6 +650,12 @@
         // 인벤 삭제 후 갱신
         ManagerGame.instance.SetInvenItemSlot(slot._SlotNo, null);
         slot.Init(slot._InvenSlot.InvenType, slot._SlotNo);
+
+        // 인벤 슬롯만 현재 탭 기준으로 다시 표시 (영웅 슬롯은 제외)
+        if (slot.transform.parent == _GROUP_CONTENT.transform)
+        {
+            ApplyInvenTabFilter(slot.gameObject);
+        }
     }
 
     // 영웅 능력치 상세보기
